Post-processing should cope with a device that lacks some of the data a rule looks for. Today a rule filtered by RF region fails outright when the device returns no discovery channel bytes. A multi-element rule reads its parameter before finding out whether the device has it. The telecoil tone adjustment touches the telecoil memory's tone setting after checking only memory 0. One such gap can abort the whole step. Wanted: a region-filtered rule does not apply when the region is unknown, an absent multi-element parameter is never read, and a telecoil memory without a matching tone setting is left alone.

Three places here take something from the device on trust. What they share is that a device with slightly less data than the rules expect ends in an exception, or in a value meant for a setting that is not there, when the sensible result is that the rule has nothing to do. Both the fitting step and the firmware update step get their values from this base class, so a failure here probably costs either of them all of its post-processing values, not just one.

The clearest case is the RF filter. The check that decides whether a rule applies reads `WI_DiscoveryChan1` as a list of bytes and goes straight to `rfChannelList[0]`. The sibling check that sets `isFiltered` does the same read but first asks whether the list is null or empty. So the possibility is already recognised in one place and ignored in the other. With an empty list the first check throws an `ArgumentOutOfRangeException`, and with a null list a `NullReferenceException`.

The question is what an unknown region should mean. I could treat it like any unlisted value, which `GetRfRegion` maps to "US", but that turns missing data into a claim about the radio region. I could also copy the sibling and keep the result of the earlier filters, but then a rule restricted to "EU" and another restricted to "US" could both apply to the same device. A rule that asks for a region should apply only when the region is known and matches, so the answer becomes false.

For the `isFiltered` check I keep the present handling: null or empty leaves whatever the earlier filters decided. To stop the two reads drifting apart again, I put the read and the emptiness test in one helper, `ReadRfRegionAsync`, which returns the region name, or null when there are no bytes. Null is distinct from every region name, so each caller can decide for itself what unknown means. `GetRfRegion` keeps its mapping.

Take a rule whose RF list holds only "EU". If the first byte is 0xE2, the present lines get "EU" and include the rule, and the new lines do the same. If the list comes back empty, the present lines throw at the index, while the new lines get null and set `includeTargetParameter` to false without touching the list. A rule with no RF list never reaches this read at all, so it is unaffected.

The multi-element case is a matter of order. `ReadValuesAsync` runs for `paramIdentifier`, and only afterwards does `Contains` decide whether the value is used. The comment above it even describes the intended order: check for the parameter, and if it is there, read it. Whether the source throws for an unknown identifier or just leaves it out still has to be checked, but in neither case is the read useful. Moving it inside the `Contains` branch makes an absent parameter harmless whichever way the source behaves, and when the parameter is present the same read still happens before the elements are processed.

The telecoil adjustment checks that `MemoryChangeIndicatorTone` exists at index 0, then also reads it at `targetIndex`, which nobody has checked. Suppose `targetIndex` is 2 and the device has the tone at index 0 but not at index 2. The present lines ask for a tone that is not there, which probably throws. The new lines require both identifiers before taking that branch, so the read at index 2 does not occur.

The level fallback has a quieter version of the same gap. It checks `MemoryChangeIndicatorToneLevel` at index 0 and then stores the value under `targetIndex` regardless. With the level at index 0 only and a target of 2, the present lines produce a value for a setting the device does not list; the new lines produce none. That is a visible difference in the result, and it is the one I want. It also means that a device with the whole tone only at index 0, but the level at both indices, now falls through to the level branch and still gets its level copied.

I keep `AvailableParameters` for the telecoil checks, since that is what this block already consults, and give the four identifiers names so that the checked identifier and the read one cannot differ. I do not add a presence check for `WI_DiscoveryChan1` itself: neither RF check has one today, and a failed read is a different matter from an answer with no bytes in it.

Tests should pin down an RF-filtered rule against a null list, an empty list and a first byte of 0xE2; a multi-element rule for an absent parameter, asserting that no read is made for it; and the telecoil adjustment with the tone at both indices, the tone only at index 0, the level only at index 0, and the tone at index 0 with the level at both. The both-present cases matter as much as the gaps, because they show that complete devices get what they get now.

@@ -173,27 +173,34 @@
 					{
 						var values = new DigitalInstrumentValues();
 
+						var sourceToneId = new ParameterIdentifier("MemoryChangeIndicatorTone", 0);
+						var targetToneId = new ParameterIdentifier("MemoryChangeIndicatorTone", targetIndex);
+						var sourceToneLevelId = new ParameterIdentifier("MemoryChangeIndicatorToneLevel", 0);
+						var targetToneLevelId = new ParameterIdentifier("MemoryChangeIndicatorToneLevel", targetIndex);
+
 						// The whole Tone parameter is preferred and the separate level parameter
-						// is the fallback. If neither exists at index 0, values stays empty and
-						// CopyTo changes nothing.
-						if (targetParameterSource.AvailableParameters.Contains(new ParameterIdentifier("MemoryChangeIndicatorTone", 0)))
-						{
-							var sourceToneValue = await targetParameterSource.ReadValueAsync<Tone>(new ParameterIdentifier("MemoryChangeIndicatorTone", 0)).ConfigureAwait(false);
+						// is the fallback. Either one must exist at index 0 and at targetIndex.
+						// If neither does, values stays empty and CopyTo changes nothing.
+						if (targetParameterSource.AvailableParameters.Contains(sourceToneId)
+							&& targetParameterSource.AvailableParameters.Contains(targetToneId))
+						{
+							var sourceToneValue = await targetParameterSource.ReadValueAsync<Tone>(sourceToneId).ConfigureAwait(false);
 							// The tone already stored in the telecoil memory is read, so only its
 							// Level changes. Example: with presets 0, 1 and 2, where preset 2 has
 							// environment 12, targetIndex is 2 and the level from index 0 is
 							// written into index 2.
-							var toneValue = await targetParameterSource.ReadValueAsync<Tone>(new ParameterIdentifier("MemoryChangeIndicatorTone", targetIndex)).ConfigureAwait(false);
+							var toneValue = await targetParameterSource.ReadValueAsync<Tone>(targetToneId).ConfigureAwait(false);
 							toneValue.Level = sourceToneValue.Level;
 
-							values.Add(new ParameterIdentifier("MemoryChangeIndicatorTone", targetIndex), toneValue);
-						}
-						else if (targetParameterSource.AvailableParameters.Contains(new ParameterIdentifier("MemoryChangeIndicatorToneLevel", 0)))
-						{
-							// Only the level exists here: the value read at index 0 is stored
-							// under targetIndex.
-							var toneLevelValue = await targetParameterSource.ReadValueAsync<double>(new ParameterIdentifier("MemoryChangeIndicatorToneLevel", 0)).ConfigureAwait(false);
-							values.Add(new ParameterIdentifier("MemoryChangeIndicatorToneLevel", targetIndex), toneLevelValue);
+							values.Add(targetToneId, toneValue);
+						}
+						else if (targetParameterSource.AvailableParameters.Contains(sourceToneLevelId)
+							&& targetParameterSource.AvailableParameters.Contains(targetToneLevelId))
+						{
+							// Only the level can be copied here: the value read at index 0 is
+							// stored under targetIndex.
+							var toneLevelValue = await targetParameterSource.ReadValueAsync<double>(sourceToneLevelId).ConfigureAwait(false);
+							values.Add(targetToneLevelId, toneLevelValue);
 						}
 						// Overwrites any value that an earlier stage put under the same
 						// identifier.
@@ -237,11 +244,11 @@
 						// check for parameter on the target
 						// if there -> read in the value and update the index based on the source value
 						// write the value to the index
-						var readValues = await targetParameterSource.ReadValuesAsync(new[] { paramIdentifier }).ConfigureAwait(false);
-						// The value is read before this check. When the device lacks the
-						// identifier, nothing is copied and the rule has no effect.
+						// When the device lacks the identifier, nothing is read or copied and
+						// the rule has no effect.
 						if (targetParameterSource.Contains(paramIdentifier))
 						{
+							var readValues = await targetParameterSource.ReadValuesAsync(new[] { paramIdentifier }).ConfigureAwait(false);
 							foreach (var element in parameterCollection.ParameterElements)
 							{
 								// The stored value must be a List of bool, int or double, and each
@@ -456,12 +463,10 @@
 				}
 				if (parameterFilter.RfProfileFilters != null && parameterFilter.RfProfileFilters.Count > 0)
 				{
-					// The RF region is derived from the first byte of WI_DiscoveryChan1 as stored
-					// on the device.
-					var rfChannelList = await targetParameterSource.ReadValueAsync<List<byte>>(new ParameterIdentifier("WI_DiscoveryChan1")).ConfigureAwait(false);
-					int rfProfile = Convert.ToInt32(rfChannelList[0]);
-
-					includeTargetParameter = parameterFilter.RfProfileFilters.Contains(GetRfRegion(rfProfile));
+					// A rule restricted to RF regions does not apply when the device's region is
+					// unknown, whatever the earlier lists decided.
+					string rfRegion = await ReadRfRegionAsync(targetParameterSource).ConfigureAwait(false);
+					includeTargetParameter = rfRegion != null && parameterFilter.RfProfileFilters.Contains(rfRegion);
 				}
 			}
 
@@ -497,17 +502,31 @@
 				}
 				if (parameterFilter.RfProfileFilters != null && parameterFilter.RfProfileFilters.Count > 0)
 				{
-					var rfChannelList = await targetParameterSource.ReadValueAsync<List<byte>>(new ParameterIdentifier("WI_DiscoveryChan1")).ConfigureAwait(false);
-					if (rfChannelList != null && rfChannelList.Count > 0)
-					{
-						int rfProfile = Convert.ToInt32(rfChannelList[0]);
-
-						isFiltered = parameterFilter.RfProfileFilters.Contains(GetRfRegion(rfProfile));
+					string rfRegion = await ReadRfRegionAsync(targetParameterSource).ConfigureAwait(false);
+					if (rfRegion != null)
+					{
+						isFiltered = parameterFilter.RfProfileFilters.Contains(rfRegion);
 					}
 				}
 			}
 
 			return isFiltered;
+		}
+
+		/// <summary>
+		/// Derives the RF region from the first byte of WI_DiscoveryChan1 as stored on the device.
+		/// Returns null when the device reports no bytes, so that callers can tell an unknown
+		/// region from the "US" default of GetRfRegion.
+		/// </summary>
+		private static async Task<string> ReadRfRegionAsync(ITargetDeviceParameterValueSource targetParameterSource)
+		{
+			var rfChannelList = await targetParameterSource.ReadValueAsync<List<byte>>(new ParameterIdentifier("WI_DiscoveryChan1")).ConfigureAwait(false);
+			if (rfChannelList == null || rfChannelList.Count == 0)
+			{
+				return null;
+			}
+
+			return GetRfRegion(Convert.ToInt32(rfChannelList[0]));
 		}
 
 		/// <summary>
